The story screen puts the whole text of a page up in one go. A player tapping the right arrow can run through a chapter's beginning or ending, and out of the last page, before reading a word. Please make the text of every page appear gradually, character by character, each time a page opens. While it is still appearing, a press forward should only show the rest of the text; the next press turns the page. Going back and the OK button should respond at once, as today. The pace should be adjustable in the inspector, with zero showing the text immediately.

SetData ends by assigning the translated string straight to m_textHistory.text, so a page is complete the moment it opens. OnArrowClick starts by applying mult to m_currentIndex, whatever the player has had time to read. Together these mean that every forward press costs one page, and the header comment says that stepping past the last page behaves like the OK button. A few quick taps therefore skip the story and leave the screen.

I want the text to be revealed over time, and the forward press to respect that. TextMeshPro already offers what I need: maxVisibleCharacters hides the tail of the text without altering the string. The alternative is to assign a growing substring, but that makes the layout reflow as words wrap, and it can cut a rich text tag in half. With the visible count, the page is laid out once in full and the characters simply turn up in their final places.

DOTween already drives the pointer here, so an integer tween on the visible count fits better than a coroutine or an Update method. The target is the character count from textInfo, which is only right for the new string after ForceMeshUpdate, so that call has to come between the assignment and the read. The ease is linear, because the default ease would make the pace uneven. I also run the tween on unscaled time: a pointer that stops bobbing while the game is paused is harmless, but text that stays hidden is not.

The pace is a serialized number of characters per second, 40 by default. A prefab saved before the field exists should pick up that default from the initializer. Take a page of 80 characters. Under the present lines all 80 are visible at once, and a right press half a second later turns the page. Under the new lines the reveal lasts 80 / 40 = 2 seconds; a press at half a second, with about 20 characters showing, displays all 80 and leaves m_currentIndex alone, and the following press moves on. With the pace at zero, the same page is complete immediately and the first press turns it, as now.

The check in OnArrowClick has to sit before the index changes, otherwise finishing the text would already have moved the page. It applies only when mult is positive, so going back stays immediate; SetData then starts a fresh reveal for the earlier page and kills the old one. The early return also covers the last page, where a hasty tap no longer leaves the story. I do not remember which pages have been read, so a page revisited with the arrows reveals again. That costs one extra tap for someone moving back and forth, which I accept in exchange for less state.

A non-null m_textRevealTween is the sign that a reveal is running, so the field must be cleared whenever the tween ends. One small method kills it, clears it and lifts the visible limit to int.MaxValue; both natural completion and the forward press go through it. An empty or missing translation has a character count of zero, and that goes the same way, so no zero-length tween is created and no press is swallowed for nothing.

DisposeTween also needs to stop the reveal, since OK can be pressed in the middle of it. There I only kill and clear the tween, without touching the label, because the panel is on its way out. The next SetData sets the visible limit anew in either branch, so a half-revealed count cannot leak into a later story. The comment about both tweens now has to say that it means the pointer ones, and the header comment needs the new paging rule.

A test should pin down that a forward press during a reveal keeps the index and shows everything, that a second press advances, that a backward press moves at once, and that a pace of zero never takes an extra press. It should also close the screen halfway through a reveal and open it again, checking that the new first page starts from no visible characters. UIController calls Show with isBegin and onComplete, and that call needs no change.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged story screen of background sprites and localized text for one chapter, as either
  * its beginning or its ending. Show picks the chapter and records in GameState that its story was
- * seen. It then loads the sprites asynchronously and displays the first page. OnArrowClick moves
- * between pages, and stepping past the last page behaves like the OK button. OnOkButtonClick
- * chooses the follow-up navigation from the first-enter flag, begin/end mode and chapter. It then
- * stops the pointer tweens, closes the panel and invokes the completion callback passed to Show.
+ * seen. It then loads the sprites asynchronously and displays the first page. The text of each page
+ * is revealed gradually, and a forward OnArrowClick during the reveal only completes the text.
+ * Otherwise OnArrowClick moves between pages, and stepping past the last page behaves like the OK
+ * button. OnOkButtonClick chooses the follow-up navigation from the first-enter flag, begin/end mode
+ * and chapter. It then stops the pointer and text tweens, closes the panel and invokes the
+ * completion callback passed to Show.
  */
 using Assets.Scripts.System.Application;
 using Cysharp.Threading.Tasks;
@@ -49,6 +51,16 @@
         private Image m_rightArrowFrame;
         [SerializeField]
         private CanvasGroup m_screenCanvasGroup;
+        /// <summary>
+        /// Pace of the text reveal in characters per second. Zero or less shows the text at once.
+        /// </summary>
+        [SerializeField]
+        private float m_textRevealSpeed = 40f;
+
+        /// <summary>
+        /// Not null only while the text of the current page is still being revealed.
+        /// </summary>
+        private Tween m_textRevealTween;
 
         /// <summary>
         /// Each tween's OnComplete starts the opposite move, so the pointer keeps bobbing until
@@ -137,6 +149,13 @@
 
         public void OnArrowClick(int mult)
         {
+            // A forward click during the reveal completes the text and stays on the page.
+            if (mult > 0 && m_textRevealTween != null)
+            {
+                FinishTextReveal();
+                return;
+            }
+
             // The new index is applied before bounds checks. The left arrow and its frame are
             // shown whenever the index is not 0.
             m_currentIndex += mult;
@@ -248,13 +267,43 @@
             // Chapter 0, page 0 in begin mode gives the term "Story/1_1_begin"; both numbers are
             // 1-based.
             m_textHistory.text = LocalizationManager.GetTranslation(string.Format("Story/{0}_{1}_{2}", m_currentChapter + 1, m_currentIndex + 1, m_isStart ? "begin" : "end"));
+            StartTextReveal();
+        }
+
+        private void StartTextReveal()
+        {
+            FinishTextReveal();
+            // The character count is valid for the new text only after the mesh is rebuilt.
+            m_textHistory.ForceMeshUpdate();
+            int characterCount = m_textHistory.textInfo.characterCount;
+
+            if (m_textRevealSpeed <= 0f || characterCount == 0)
+            {
+                return;
+            }
+
+            m_textHistory.maxVisibleCharacters = 0;
+            // Unscaled time, so the text does not stay hidden while the game is paused.
+            m_textRevealTween = DOTween.To(() => m_textHistory.maxVisibleCharacters, value => m_textHistory.maxVisibleCharacters = value, characterCount, characterCount / m_textRevealSpeed)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(FinishTextReveal);
+        }
+
+        private void FinishTextReveal()
+        {
+            m_textRevealTween?.Kill();
+            m_textRevealTween = null;
+            m_textHistory.maxVisibleCharacters = int.MaxValue;
         }
 
         private void DisposeTween()
         {
-            // Both tweens are killed whichever bobbing stage is currently running.
+            // Both pointer tweens are killed whichever bobbing stage is currently running.
             m_shakePointerDownTween.Kill();
             m_shakePointerUpTween.Kill();
+            m_textRevealTween?.Kill();
+            m_textRevealTween = null;
         }
     }
 }
